The id lookups for work shifts are meant to answer -1 when there is no shift to return: an empty table, no shift before or after the current one, or a code nobody uses. Today that only works if the query gives back nothing at all. When the database answers with a null value instead, the lookup fails with an invalid cast exception, so stepping past either end or opening an empty shift list can break. All five lookups should answer -1 in that case too. Ids that are found must come back unchanged.

GetFirstId, GetLastId, GetPrevId, GetNextId and GetIdByCode share one pattern. Each runs a scalar query through _ExecuteScalar, compares the result with null, returns -1 on a match and otherwise unboxes the result with an int cast. The intent is clear enough: -1 means there is no such shift, and any other value is its id. The class summary says the same, promising -1 when the query gives null.

The weak point is that "no value" reaches ADO.NET code in two forms. A scalar query that yields no row gives a plain null reference. A query that yields one row whose first column is NULL gives DBNull.Value, which is a real object. Object.Equals(DBNull.Value, null) is false, so the present check lets it through to the cast, and unboxing a DBNull as an int throws InvalidCastException. The caller then gets an exception in exactly the situation for which -1 exists.

This matters most for the four stepping lookups. The natural way to write a first or last id query is MIN or MAX over the id column, and the previous and next ones are probably the same aggregates with a condition on @CurrentId. An aggregate without grouping always returns one row, and over zero input rows that row holds NULL. I infer this from the names FirstId, LastId, PrevId and NextId; the SQL text behind them still has to be checked, as does whether _ExecuteScalar passes DBNull on untouched. Either way, the code here should not depend on which form the query happens to use.

Take an empty shift table and a FirstId query built on MIN. The scalar is DBNull.Value. Under the present lines the comparison with null is false, the else branch runs, and (int)getValue throws. Under the new lines the same value is recognised as "no shift" and GetFirstId returns -1. For the ordinary case, suppose GetNextId(3) gets a boxed 7: the present lines return 7 and the new lines also return 7, because the value is neither null nor DBNull and goes through the same int cast.

I put the decision in one private static helper, ToWorkShiftId, which takes the raw scalar and returns either -1 or the id, and let all five lookups end in it. The alternative is to widen the condition in each method, but that leaves five copies of a rule that is already incomplete in all five. With a single place, the meaning of "no shift" can no longer drift between stepping and looking up by code. The helper stays private, since nothing outside the class needs to know about raw scalars.

I also consider adjusting the queries so that they never yield NULL, for instance by wrapping the aggregate in the SQL. That would move the -1 convention into query text stored elsewhere, and each query would have to remember it. The convention belongs to these methods, so the translation should happen here. Catching the InvalidCastException is worse still: it would also hide a query that returns a wrong type, which is a genuine fault that ought to surface.

For that same reason I keep the direct cast and do not switch to Convert.ToInt32. A scalar of another numeric type, say a boxed long, throws today and keeps throwing. Loosening that is a separate question, and quietly accepting other types would change behaviour that the task does not mention. Only DBNull gets a new answer; a null reference still gives -1, and a boxed int is still returned as it is.

GetIdByCode is the least likely of the five to be hit, because a plain select by code gives no row when the code is unknown, and that arrives as null. It would meet DBNull only if its query used an aggregate or a scalar subquery. I still route it through the helper, since it makes the same promise of -1 and has the same gap. Its parameter and its call to _ExecuteScalar remain as they are.

For callers the signatures do not move. The business object assigns the results of the four stepping methods to int variables and returns the GetIdByCode result directly, so it compiles as before. The one difference it can notice is -1 where an exception used to come out, and since -1 is already a possible result it probably handles that value. The class summary needs rewording, because it speaks only of null; it should name both forms so that the next reader does not narrow the check again.

A test should pin down the boundaries and not just the happy path. With no shifts at all, the first and last lookups should both return -1. With a single shift, asking for the previous and the next of its id should return -1 each time. With two shifts, stepping from one to the other should return the exact neighbouring id, which guards against the helper swallowing real values. An unknown code should give -1 and a known code its id.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Handles shift rows in a DataSet table named WorkShift through SQLCWorkShift queries in the
     /// SF group. It fills rows by id or in full, saves them, checks whether an id exists, and steps
-    /// first, last, previous and next by numeric id. The id lookups return -1 when the query gives
-    /// null.
+    /// first, last, previous and next by numeric id. The id lookups return -1 when there is no such
+    /// shift, whether the query gives no row (null) or a row holding a database NULL (DBNull).
     /// </summary>
     public class DACWorkShift : DACObject
     {
@@ -53,21 +53,13 @@
             // Uses the short _ExecuteScalar overload, which takes no function type and no
             // parameters.
             object getValue = _ExecuteScalar("SF", "SQLCWorkShift", "FirstId", null);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return ToWorkShiftId(getValue);
         }
 
         public int GetLastId()
         {
             object getValue = _ExecuteScalar("SF", "SQLCWorkShift", "LastId", null);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return ToWorkShiftId(getValue);
         }
 
         public int GetPrevId(int Id)
@@ -75,11 +67,7 @@
             ExecuteParameters ep = new ExecuteParameters();
             ep.Add("@CurrentId", Id);
             object getValue = _ExecuteScalar("SF", "SQLCWorkShift", "PrevId", ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return ToWorkShiftId(getValue);
         }
 
 
@@ -88,11 +76,7 @@
             ExecuteParameters ep = new ExecuteParameters();
             ep.Add("@CurrentId", Id);
             object getValue = _ExecuteScalar("SF", "SQLCWorkShift", "NextId", ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return ToWorkShiftId(getValue);
         }
 
         /// <summary>
@@ -138,9 +122,25 @@
             exeParams.Add("@code", code);
             object objReturn = this._ExecuteScalar("SF", "SQLCWorkShift",
                 "GetIdByCode", EnumSqlFunctionType.Default, exeParams);
-            if (Object.Equals(objReturn, null))
+            return ToWorkShiftId(objReturn);
+        }
+
+        /// <summary>
+        /// Turns the raw scalar of an id lookup into a shift id, with -1 standing for "no such
+        /// shift".
+        /// </summary>
+        /// <param name="scalar">The value given by _ExecuteScalar</param>
+        /// <returns>The shift id, or -1 when the query found no shift</returns>
+        private static int ToWorkShiftId(object scalar)
+        {
+            // A query without any row gives null, but an aggregate such as MIN or MAX over no rows
+            // still gives one row, and its NULL arrives here as DBNull. Both mean that there is no
+            // shift. Any other type than int is a fault in the query and still fails in the cast.
+            if (Object.Equals(scalar, null) || scalar is DBNull)
+            {
                 return -1;
-            return (int) objReturn;
+            }
+            return (int)scalar;
         }
     }
 }
